Numeric grid columns that allow large values, such as quantities up to tens of thousands, show long unbroken digit runs while editing, which are easy to misread. Let a column or cell optionally show digit-group separators in the up-down editor, without changing the stored cell text.

Each cell keeps four settings today: Hexadecimal, Increment, Maximum and Minimum. Clone copies them to new cells and InitializeControl passes them to the NumericUpDownEditingControl. The column exposes the same four by reading the template and setting them through Apply. Nothing reaches the control's group-separator display, so a decimal cell whose Maximum is, say, 65535 is always edited as a plain run of digits.

The editing control is probably built on the standard NumericUpDown, which already has a ThousandsSeparator property. I want to expose a bool of the same name on the cell and the column rather than formatting anything myself. That way the feature follows the file's existing pattern: a private field with a plain property on the cell, one more line in Clone so that rows cloned from the template keep it, one more line in InitializeControl, and a column property that reads Template and writes through Apply so existing rows pick it up too. Changing GetControlValue to write separators into the cell text is not an option. Callers format and store these values as plain "D" or "X" strings, and SetControlValue parses with NumberStyles.Integer, which rejects group separators.

The default stays false, so every existing column and cell looks and behaves as before. GetControlValue and SetControlValue stay untouched, so the stored string is unaffected either way. In hexadecimal mode the underlying NumericUpDown probably ignores the separator and formats with "X", so turning it on for an offset column should be harmless. That should be checked once against the real control. A test should pin down three things: Clone carries the flag, setting it on the column reaches cells in rows that already exist, and the value written back is still separator-free.

For example, take a decimal cell with range 0..65535 holding "12345" and the option on. With an en-US culture the editor probably shows "12,345" instead of "12345", and committing the edit still writes "12345" back to the cell. With the option off, the editor shows "12345" exactly as it does now.

@@ -44,6 +44,13 @@
 			set { Apply(delegate(DataGridViewNumericUpDownCell cell) { cell.Minimum = value; }); }
 		}
 
+		/// <summary>Shows digit-group separators in the editor; the cell text stays plain.</summary>
+		public bool ThousandsSeparator
+		{
+			get { return Template.ThousandsSeparator; }
+			set { Apply(delegate(DataGridViewNumericUpDownCell cell) { cell.ThousandsSeparator = value; }); }
+		}
+
 		private DataGridViewNumericUpDownCell Template
 		{
 			get { return (DataGridViewNumericUpDownCell)CellTemplate; }
@@ -81,6 +88,7 @@
 		private decimal mIncrement = 1;
 		private decimal mMaximum = 100;
 		private decimal mMinimum;
+		private bool mThousandsSeparator;
 
 		public DataGridViewNumericUpDownCell()
 		{
@@ -110,6 +118,16 @@
 			set { mMinimum = value; }
 		}
 
+		/// <summary>
+		/// Shows digit-group separators while editing; the value written back to the cell stays
+		/// plain decimal or hex text.
+		/// </summary>
+		public bool ThousandsSeparator
+		{
+			get { return mThousandsSeparator; }
+			set { mThousandsSeparator = value; }
+		}
+
 		public override object Clone()
 		{
 			// Copies the settings so a clone, such as a new row's cell made from the template,
@@ -119,6 +137,7 @@
 			cell.mIncrement = mIncrement;
 			cell.mMaximum = mMaximum;
 			cell.mMinimum = mMinimum;
+			cell.mThousandsSeparator = mThousandsSeparator;
 			return cell;
 		}
 
@@ -128,6 +147,7 @@
 			control.Minimum = mMinimum;
 			control.Maximum = mMaximum;
 			control.Increment = mIncrement;
+			control.ThousandsSeparator = mThousandsSeparator;
 		}
 
 		protected override void SetControlValue(NumericUpDownEditingControl control, string value)
